Replacing the engine root does not behave as it should. Calling InitRoot while a root is running leaves the old one's subsystems alive with nothing left to tear them down. Reset forgets that the root was started in editor mode. Calling OnDestory on a root that has already been replaced destroys its successor. Starting over a running root should tear the old one down first, Reset should keep both load type and editor flag, and OnDestory should affect only its own root. A root that failed partway through starting, or whose teardown throws, must not block a later start.

The root is a single static instance in mSystem, and three entry points replace or remove it: InitRoot, Reset and OnDestory. Each handles the outgoing instance in its own way, and the results disagree. InitRoot ignores it, Reset destroys it inline and then calls InitRoot with only the load type, and OnDestory destroys whatever mSystem holds at that moment, whichever object it is called on.

The InitRoot case is the most damaging. It constructs a new BelraVexRoot and assigns it straight to mSystem. If a root is already running, the only static reference to it is overwritten, and its audio, scene, effects, camera and resource manager never get their Destroy or Release call. The summary says that Reset runs Destroy beforehand, so the present code relies on every other caller to remember the same. The tests do call DestroyRoot and InitRoot themselves, but nothing in InitRoot enforces that pairing.

Reset loses state more quietly. It saves mResLoadType, destroys the instance and calls InitRoot(type), so the beditor parameter takes its default of false. UEMainFrame starts the root with RESLOAD_FROM_RESOURCES and Application.isEditor. Inside the editor that gives a root with load type RESLOAD_FROM_RESOURCES and mbEditor true; after one Reset under the present lines it still has RESLOAD_FROM_RESOURCES, but mbEditor is false. UECameraAnimationAction branches on BelraVexRoot.IsEditor, so its behaviour probably changes after a reset for no good reason. With the flag read alongside the load type and passed on, the same sequence ends with RESLOAD_FROM_RESOURCES and true.

OnDestory is an instance method that never looks at this. Suppose some code holds root A, Reset builds root B, and the holder then calls A.OnDestory(). Today that runs B's Destroy and sets mSystem to null, so the live engine disappears because of a call on a dead object. If no root exists at all, the same call dereferences a null mSystem. Under the new lines A is not equal to mSystem, so the call does nothing and B keeps running; B.OnDestory() still tears B down and clears the field.

I want one place that retires the current instance, so I am adding a private static TearDownCurrent that returns when mSystem is null and otherwise destroys it and clears the field. InitRoot calls it first, and OnDestory calls it once it knows it is the current root. Reset then only has to remember the two settings and call InitRoot, which removes its own copy of the teardown. The alternative of making InitRoot return early when a root exists would be smaller, but it would silently ignore the load type and editor flag the caller just passed. Today the new arguments win, and I want to keep that.

The position of the teardown inside InitRoot matters. It has to happen while mSystem still refers to the old instance, because module teardown may well go through the static accessors, and those should reach the modules being retired and not a half-built successor. Reset already destroys before InitRoot prepares the JSON utility, so putting the teardown ahead of InitJson keeps that order for Reset and gives direct InitRoot calls the same one.

Making InitRoot tear down creates a new dependency that I have to deal with. The new instance sits in mSystem as soon as it is constructed, so if Init fails while creating the subsystems, a part-built root stays there. Today a second InitRoot simply overwrites it and can succeed. If InitRoot now ran the present Destroy on that root, the first module field still null, say mSoundMan, would throw, and the retry would fail on account of the cleanup. So Destroy has to skip modules that were never created.

For that reason each of the six Destroy or Release calls gets its own check, while the order and the nulling of the fields remain. As an example, take a root where only mResMgr was set before the failure. The present Destroy throws at mSoundMan.Destroy (). The new one passes over sound, attack actions, scene, effects and camera, then releases the resource manager, and InitRoot goes on to build a complete root. For a fully built root every check passes and the calls run in the same sequence as now.

The same reasoning covers a module whose own teardown throws. Without care, mSystem would keep pointing at the broken root and each later InitRoot would run into it again. Clearing mSystem in a finally block means the exception still reaches the caller, but the next start begins from an empty field. I prefer this to catching and swallowing the failure, since a teardown error is something the caller ought to see. It does mean that InitRoot can now throw on account of the old root, and that after a failed teardown no root is running.

Some edges stay as they are. Reset with no instance still starts one with RESLOAD_FROM_BUNDLE and the editor flag false, because the local defaults are used when mSystem is null. The signatures do not change, so UEMainFrame and the tests compile and call exactly as before, and a first InitRoot finds nothing to tear down. The comments that describe Reset dropping the flag, InitRoot leaving the old instance to others and OnDestory ignoring this all become false, so they need rewording, as does the overview at the top.

The visible difference for callers is that a second InitRoot now ends the first root. Anyone who kept a module reference from the earlier root would find it destroyed. I think that is the right outcome for a single-instance root, but it is worth checking whether any code starts the root twice and still uses the old modules.

Tests should pin down the lifecycle through the public surface. Start with RESLOAD_FROM_RESOURCES and editor true, call Reset, and expect both values to survive. Keep a reference to the first Root, call Reset, call OnDestory on the old reference, and expect IsRunning to stay true with Root unchanged; then call it on the current one and expect IsRunning to be false. Calling InitRoot twice in a row should leave a different Root carrying the second call's arguments. The part-built case is harder to provoke from outside and probably needs a subsystem that can be made to fail.

@@ -1,9 +1,9 @@
 /*
  * Holds one static instance that creates and owns the engine's subsystems: resources, realtime
- * clock, scene, audio, attack actions, effects and camera. InitRoot builds the instance, and Init
- * creates the subsystems. Static properties hand them out. The host must call Update and
- * LateUpdate every frame and OnLevelWasLoaded after each level change. Reset tears the instance
- * down and rebuilds it with the same load type, and DestroyRoot tears it down for good. Most
+ * clock, scene, audio, attack actions, effects and camera. InitRoot tears down any running instance
+ * and builds a new one, and Init creates the subsystems. Static properties hand them out. The host
+ * must call Update and LateUpdate every frame and OnLevelWasLoaded after each level change. Reset
+ * rebuilds it with the same load type and editor flag, and DestroyRoot tears it down for good. Most
  * accessors read mSystem without a null check, so they need InitRoot to have run and DestroyRoot
  * not yet.
  */
@@ -73,11 +73,15 @@
 
             
         /// <summary>
-        /// Each call builds a fresh instance and assigns it to mSystem; Reset runs Destroy on the
-        /// old one before calling this.
+        /// Each call builds a fresh instance and assigns it to mSystem. An instance that is still
+        /// there, even one whose Init failed partway, is torn down first.
         /// </summary>
         public static void InitRoot (RES_LOAD_TYPE resloadtype = RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES_AND_BUNDLE,bool beditor = false)
         {
+            // Done while mSystem still refers to the old instance, so that its modules can reach
+            // each other through the static accessors during teardown.
+            TearDownCurrent ();
+
             // The JSON utility is prepared before any subsystem exists.
             UEJsonUtil.InitJson ();
             mSystem = new BelraVexRoot ();
@@ -243,17 +247,18 @@
         }
 
         /// <summary>
-        /// Keeps the current load type across the rebuild, but the editor flag goes back to
-        /// InitRoot's default of false. With no instance, it starts one with RESLOAD_FROM_BUNDLE.
+        /// Keeps the current load type and editor flag across the rebuild; InitRoot tears the old
+        /// instance down. With no instance, it starts one with RESLOAD_FROM_BUNDLE and the editor
+        /// flag false.
         /// </summary>
         public static void Reset() {
             RES_LOAD_TYPE type = RES_LOAD_TYPE.RESLOAD_FROM_BUNDLE;
+            bool beditor = false;
             if(null != mSystem) {
                 type = mSystem.mResLoadType;
-                mSystem.Destroy();
-                mSystem = null;
-            }
-            InitRoot(type);
+                beditor = mSystem.mbEditor;
+            }
+            InitRoot(type, beditor);
 
         }
 
@@ -282,11 +287,29 @@
         }
     
         /// <summary>
-        /// Acts on the static mSystem, not on this, and leaves IsRunning false afterwards.
+        /// Tears this instance down and leaves IsRunning false afterwards. An instance that has
+        /// already been replaced or torn down is ignored, so its successor keeps running.
         /// </summary>
         public void OnDestory () {
-            mSystem.Destroy ();                               
-            mSystem = null;          
+            if (this != mSystem) {
+                return;
+            }
+            TearDownCurrent ();
+        }
+
+        /// <summary>
+        /// Destroys the current instance, if any. mSystem is cleared even when a module throws, so
+        /// a broken instance cannot block the next InitRoot.
+        /// </summary>
+        private static void TearDownCurrent () {
+            if (null == mSystem) {
+                return;
+            }
+            try {
+                mSystem.Destroy ();
+            } finally {
+                mSystem = null;
+            }
         }
 
         /// <summary>
@@ -338,22 +361,34 @@
         /// <summary>
         /// Tears modules down in a fixed order, with the resource manager released last. The
         /// realtime clock is only dropped, and each field is nulled so the instance cannot be
-        /// reused.
+        /// reused. Modules that a failed Init never created are skipped.
         /// </summary>
         private void Destroy () {
             LogTime = 0.0f;
             UEObjectAnimation.Destroy ();
-            mSoundMan.Destroy ();
+            if (null != mSoundMan) {
+                mSoundMan.Destroy ();
+            }
             mSoundMan = null;
-            mAttackActionModule.Destroy ();
+            if (null != mAttackActionModule) {
+                mAttackActionModule.Destroy ();
+            }
             mAttackActionModule = null;                        
-            mScene.Destroy ();
+            if (null != mScene) {
+                mScene.Destroy ();
+            }
             mScene = null;
-            mEffectMan.Destroy ();
+            if (null != mEffectMan) {
+                mEffectMan.Destroy ();
+            }
             mEffectMan = null;
-            mCamera.Destroy ();
+            if (null != mCamera) {
+                mCamera.Destroy ();
+            }
             mCamera = null;
-            mResMgr.Release ();
+            if (null != mResMgr) {
+                mResMgr.Release ();
+            }
             mResMgr = null;                     
             mRealTime = null;
 
